The lock icons in the multiplayer lobby list are worked out only while rows are being built. If the player's class is sent with SetPlayerClass after the lobbies are already on screen, the rows keep the old locks until SetLobbies is sent again, so the list can show the wrong lobbies as locked.

The visible rows should pick up a new class as soon as it arrives, with the player's highlight staying on the same lobby. A class that arrives while no lobbies are displayed must not bring the menu back. SetLobbies should behave as it does now.

The lock icon on a row depends on two inputs that reach this screen separately: the lobbies, through SetLobbies, and the player's class per league, through SetPlayerClass. At present set_player_rs_class only assigns the bundle to m_player_rs_class. Its own comment admits that rows already built keep their lock state until SetLobbies runs again, and the comment at the top of the file tells callers to send the class first. So the screen is right for one message order and silently wrong for the other.

Nothing on the screen can repair this alone, because initialize_lobbies reads its list, turns it into row elements and hands those to the menu without keeping the lobbies. When a class arrives later there is nothing to rebuild from. The missing piece is therefore a small memory of what is displayed, plus a way to run the row building a second time without a fresh SetLobbies.

I keep the displayed lobbies in a list, m_shown_lobbies, and move the row building into build_rows, which works from that list. initialize_lobbies fills the list and builds with row 0 highlighted, as it does today. set_player_rs_class stores the bundle and, if any lobbies are displayed, calls the same method. Both paths then make rows in exactly the same way, so the locks cannot be computed by two different rules.

I could instead change the lock flag on the existing row elements. Apart from SetPayload, I see no sign here that an element can be altered after it is constructed or that the menu would redraw if it were, so that would probably mean work in other classes. Leaving it to the handler to resend SetLobbies is the other way out, but that keeps the ordering trap in place and throws the highlight back to the top each time. Rebuilding through the menu's Initialize uses a call this screen already makes.

The highlight needs care, since Initialize takes the id of the row to start on. Passing the first row's id is reasonable for a new list, but a class update is not something the player did, and moving the cursor under their thumb could lead them to accept a different lobby. So before rebuilding I ask for the selected payload and look it up in m_shown_lobbies. The payload is the lobby itself, so IndexOf finds it without comparing id strings. If the selection has no matching lobby, for instance on a padding row, the result is -1 and I fall back to row 0. Whether the menu returns null for a row without a payload still has to be checked; a null is handled by that fallback.

The list must be a copy. SetLobbies receives an IList owned by the caller, and if the handler later clears or refills that object, a stored reference would make a class update show something nobody sent. I copy only the first MAX_LOBBIES entries, which is the same cut the present loop makes, so the remembered lobbies are always the ones that have a row.

The empty case matters just as much. With a null or empty list the menu is disabled, and a class arriving afterwards must leave it that way. initialize_lobbies clears m_shown_lobbies before it looks at the new list, so set_player_rs_class finds a count of 0 and does no more than store the bundle. The same holds for the order callers are told to use today, class first and lobbies second, because mach_init starts the screen with an empty list.

Take three lobbies with the second highlighted, where the second lobby's class differs from the stored class for its league and so shows a lock. SetPlayerClass now brings a bundle that matches it. Under the present lines the field changes and the lock stays on screen. Under the new ones the three lobbies are built again, seven padding rows follow, the second row loses its lock, and Initialize gets the id at index 1. With 14 lobbies, SetLobbies still yields the first 10 and starts on index 0, before and after.

I considered skipping the rebuild when the new bundle gives the same locks as the old one. If the handler alters one bundle in place and sends it again, though, old and new would be the same object and a real change would look like none. Always rebuilding is simpler and cannot miss an update. The cost is at most ten rows, though Initialize receives m_anim_system, so it is worth checking on screen whether a rebuild replays a row animation.

A test should send lobbies first and the class second, then check that the locks match the new class and that GetSelectedPayload still returns the lobby highlighted before. It should also send an empty list followed by a class and check that the menu stays disabled, and empty the caller's own list between the two messages to prove the copy. Finally, the comments that describe the ordering rule become false, so they have to describe the new behaviour.

@@ -4,9 +4,10 @@
  * player's class, disabled-state text and button visibility, and pulls the highlighted lobby back
  * out with GetSelectedPayload. SetLobbies turns each INetLobby into a row data element that
  * carries icon flags, titles and the lobby itself as payload, then fills a fixed page of ten rows.
- * The player's class per league, stored by SetPlayerClass, is read while rows are built, so it
- * must arrive before SetLobbies for the lock icons to reflect it. Multiplayer_LobbySelectReturn
- * carries the outcome flags when the screen's handler exits.
+ * The player's class per league, stored by SetPlayerClass, is read while rows are built. It may
+ * arrive before or after SetLobbies: when lobbies are already displayed, their rows are rebuilt so
+ * the lock icons reflect it. Multiplayer_LobbySelectReturn carries the outcome flags when the
+ * screen's handler exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// the lock icon.
         /// </summary>
         private LeagueBundle<TournamentClass> m_player_rs_class;
+        /// <summary>
+        /// The lobbies that currently have a row, in row order and without the padding. It is a
+        /// copy, so the caller may reuse the list it passed to SetLobbies. Empty while the menu is
+        /// disabled.
+        /// </summary>
+        private List<INetLobby> m_shown_lobbies;
 
         private void select_up()
         {
@@ -168,33 +175,22 @@
         }
 
         /// <summary>
-        /// A null or empty list only disables the menu; otherwise the menu is enabled and rebuilt
-        /// from scratch. For example, 3 lobbies give three data rows plus 7 padding rows, and 14
-        /// lobbies give the first 10 only.
+        /// A null or empty list disables the menu and forgets the displayed lobbies; otherwise the
+        /// menu is enabled and rebuilt from scratch. For example, 3 lobbies give three data rows
+        /// plus 7 padding rows, and 14 lobbies give the first 10 only.
         /// </summary>
         private void initialize_lobbies(IList<INetLobby> list_of_lobbies)
         {
+            m_shown_lobbies.Clear();
+
             if (list_of_lobbies != null && list_of_lobbies.Count > 0)
             {
+                m_shown_lobbies.AddRange(list_of_lobbies.Take(MAX_LOBBIES));
                 m_vertical_menu.SetEnabled(true);
-                List<MultiplayerLobbyListRowDataElement> transformed = new List<MultiplayerLobbyListRowDataElement>();
-
-                int lobby_index = 0;
-                while (lobby_index < MAX_LOBBIES && lobby_index < list_of_lobbies.Count)
-                {
-                    transformed.Add(make_data_element(list_of_lobbies[lobby_index]));
-                    ++lobby_index;
-                }
-                while (lobby_index < MAX_LOBBIES)
-                {
-                    transformed.Add(make_data_element());
-                    ++lobby_index;
-                }
 
                 // Because the list is non-empty on this path, row 0 always comes from a real
                 // lobby, so the menu starts on it.
-                string first_element_id = transformed[0].GetId();
-                m_vertical_menu.Initialize(transformed, first_element_id, m_anim_system);
+                build_rows(0);
             }
             else
             {
@@ -254,12 +250,45 @@
         }
 
         /// <summary>
-        /// Rows that are already built keep their lock state until SetLobbies runs again, because
-        /// the lock flag is computed only when a row is made.
+        /// Makes one row per displayed lobby, pads the page up to MAX_LOBBIES and hands the rows to
+        /// the menu with the given row highlighted.
+        /// </summary>
+        private void build_rows(int highlighted_index)
+        {
+            List<MultiplayerLobbyListRowDataElement> transformed = new List<MultiplayerLobbyListRowDataElement>();
+
+            foreach (INetLobby lobby_info in m_shown_lobbies)
+            {
+                transformed.Add(make_data_element(lobby_info));
+            }
+            while (transformed.Count < MAX_LOBBIES)
+            {
+                transformed.Add(make_data_element());
+            }
+
+            m_vertical_menu.Initialize(transformed, transformed[highlighted_index].GetId(), m_anim_system);
+        }
+
+        /// <summary>
+        /// Row of the highlighted lobby, or 0 when the selection is not a displayed lobby.
+        /// </summary>
+        private int get_highlighted_index()
+        {
+            return Mathf.Max(0, m_shown_lobbies.IndexOf(get_selected_payload()));
+        }
+
+        /// <summary>
+        /// The lock flag is computed only when a row is made, so displayed lobbies are rebuilt
+        /// here with the highlight kept. With no lobbies displayed the class is only stored.
         /// </summary>
         private void set_player_rs_class(LeagueBundle<TournamentClass> rs_class)
         {
             m_player_rs_class = rs_class;
+
+            if (m_shown_lobbies.Count > 0)
+            {
+                build_rows(get_highlighted_index());
+            }
         }
 
         /// <summary>
@@ -273,6 +302,7 @@
             // Reset to an empty bundle so lock checks have something to read before SetPlayerClass
             // arrives.
             m_player_rs_class = new LeagueBundle<TournamentClass>();
+            m_shown_lobbies = new List<INetLobby>();
             m_msg_handler_registry.RegisterImmediateAction<string>("SetDisabledTitle", set_lobby_disable_title);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetDisabledSubtitle", set_lobby_disable_subtitle);
             m_msg_handler_registry.RegisterImmediateAction<bool>("ShowDisabledIcon", show_lobby_disable_icon);
